The fuzzy fallback in the search index only helps when a rule's text match is a single plain word. If the expression is a quoted phrase such as "Sydney Watr", or a word the analyzer breaks into pieces such as watr-notise, one misread letter still gives Fail. This happens even though the search is documented as allowing each term one misread letter. Rules written as phrases are the ones most likely to be hit by OCR slips. They should report Fuzzy under the same one-letter allowance as single words. Results for expressions that match exactly must not change.

Search runs two passes over the in-memory index. The first parses the rule's text match with the stock classic QueryParser and returns Exact if anything is hit. The second parses the same text with FuzzyQueryParser and returns Fuzzy on a hit. FuzzyQueryParser overrides only the GetFieldQuery overload that takes a quoted flag. It asks the base parser for its query and then checks the result with `query as TermQuery`. If the result is a TermQuery, it becomes `new FuzzyQuery(termQuery.Term, 1)`. Anything else is passed through untouched.

That cast is where the gap lies. GetFieldQuery returns a TermQuery only when the analyzer turns the piece of text into exactly one token. A quoted phrase of two or more words comes back as a PhraseQuery. An unquoted token that StandardAnalyzer splits, for example at a hyphen, comes back as a BooleanQuery of term clauses. Both pass straight through the fuzzy parser unchanged, so the second pass just repeats the exact search. The comment on Search promises that each term may have one misread letter. For phrases and split words that promise is not kept.

Here is a concrete case. The index holds "Sydney Water rates notice" and the rule text is the quoted phrase "Sydney Watr". The exact pass builds a phrase of sydney and watr and finds nothing. The fuzzy pass builds the same PhraseQuery, the cast fails, and the same phrase is searched again, so the answer is Fail. With the fix, each phrase term becomes a one-edit fuzzy span. The spans must appear adjacent and in order, and watr reaches water with one inserted letter, so the answer is Fuzzy. The unquoted watr-notise behaves the same way. Today it gives Fail because neither watr nor notise is in the index as written. After the fix, the boolean clauses become fuzzy queries, each is one edit from water or notice, and the result is Fuzzy.

For a phrase I want to keep its meaning of adjacent words in order while relaxing each word. A FuzzyQuery cannot sit inside a PhraseQuery. The spans package can do this: SpanMultiTermQueryWrapper<FuzzyQuery> turns each fuzzy term into a span query, and SpanNearQuery requires the spans to be close and, if asked, in order. That package lives in Lucene.Net.Search.Spans, so the file needs that import. Another option is to drop the phrase into a bag of fuzzy words with a BooleanQuery. That would let "Water Sydney" match a rule written as "Sydney Water" and weaken phrase rules more than one misread letter justifies, so I reject it.

Slop needs care. The classic parser handles a quoted term through the GetFieldQuery overload that takes an int slop. That overload calls the quoted-flag overload with quoted set to true and then stamps the slop onto the PhraseQuery it gets back. If the quoted-flag overload already returned a span query, the slop from an expression like "rates notice"~2 would be lost. So the quoted-flag overload leaves quoted results alone, and I override the slop overload as well, converting only after the base parser has set the slop. Unquoted results are still converted in the quoted-flag overload, as they are now.

A single word in quotes still works. The analyzer yields one token, so the base returns a TermQuery, and the slop overload turns it into the same FuzzyQuery the current code produces. Unquoted single words take the same path as before. The fuzzy pass therefore gives the same answer as today for every expression the current code already handled.

Removed stop words leave gaps. StandardAnalyzer removes stop words but keeps their positions, so "notice of rates" becomes notice at 0 and rates at 2, and GetPositions reports that gap. PhraseQuery honours those positions; SpanNearQuery knows only the number of positions allowed between spans. I add the gap to the slop: last position minus first position minus (terms minus one). For this example that is 2 − 0 − 1 = 1, which lets one position sit between notice and rates, just as the phrase does. An in-order span is used only when the phrase slop is zero. A sloppy phrase can match words in either order, so unordered spans are the nearest match there. An empty phrase has no terms and is returned unchanged.

For BooleanQuery results I rebuild the query clause by clause. Each clause keeps its Occur and is passed through the same conversion, so nested booleans from tokens at the same position are handled too. MinimumNumberShouldMatch is copied across. The coord setting is not copied; it affects only scoring, and Search looks only at TotalHits. Any other query type, such as a MultiPhraseQuery, is still returned as it is. StandardAnalyzer does not produce those from ordinary text.

The exact pass is untouched, as is the ParseException handling that maps unreadable expressions to Fail, so Exact results do not change. The only caller-visible change is that some expressions that gave Fail now give Fuzzy: phrases and split words with a one-letter slip in a term. DocumentRuleMatcher calls Search both with a rule's text and, after ClearIndex, with the document text itself. Both calls go through the same two passes, so both get the new allowance. I update the comments on Search and on FuzzyQueryParser to say that terms inside phrases and split words are covered.

Each FuzzyQuery inside the span wrapper is rewritten to a bounded set of top terms, so a document with many near spellings cannot grow the query without limit. The fuzzy pass runs only after the exact pass has missed. Each call parses into its own parser instance, so concurrent searches share nothing new.

The tests should cover these cases. A quoted phrase with one wrong letter in one word gives Fuzzy. A hyphenated word with a slip in each half gives Fuzzy. A correct quoted phrase still gives Exact. A phrase whose words are swapped, with no slop, still gives Fail, because the in-order span must not turn a phrase into a bag of words. A phrase across a removed stop word with a misread letter gives Fuzzy, which checks the gap arithmetic. A phrase with two letters wrong in the same word still gives Fail, because the allowance is one edit per term.

@@ -4,6 +4,7 @@
 using Lucene.Net.Index;
 using Lucene.Net.QueryParsers.Classic;
 using Lucene.Net.Search;
+using Lucene.Net.Search.Spans;
 using Lucene.Net.Store;
 using Version = Lucene.Net.Util.LuceneVersion;
 
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Exact when the text matches the expression as written, Fuzzy when it matches only with
-        /// each term allowed one misread letter, Fail otherwise (or when the expression can't be read).
+        /// each term allowed one misread letter (terms inside phrases and inside words the analyzer
+        /// splits included), Fail otherwise (or when the expression can't be read).
         /// </summary>
         public TextMatchType Search(string textMatch)
         {
@@ -87,7 +89,9 @@
         }
 
         /// <summary>
-        /// Reads each single term of an expression as a term within one edit.
+        /// Reads each term of an expression as a term within one edit, including the terms of
+        /// quoted phrases and of words the analyzer splits into several tokens. A phrase keeps its
+        /// word order and slop.
         /// </summary>
         private class FuzzyQueryParser : QueryParser
         {
@@ -98,8 +102,63 @@
             protected override Query GetFieldQuery(string field, string queryText, bool quoted)
             {
                 Query query = base.GetFieldQuery(field, queryText, quoted);
+
+                // A quoted phrase is made fuzzy once its slop is known, in the overload below.
+                return quoted ? query : ToFuzzy(query);
+            }
+
+            protected override Query GetFieldQuery(string field, string queryText, int slop)
+            {
+                return ToFuzzy(base.GetFieldQuery(field, queryText, slop));
+            }
+
+            private static Query ToFuzzy(Query query)
+            {
                 var termQuery = query as TermQuery;
-                return termQuery != null ? new FuzzyQuery(termQuery.Term, 1) : query;
+                if (termQuery != null)
+                {
+                    return new FuzzyQuery(termQuery.Term, 1);
+                }
+
+                var phraseQuery = query as PhraseQuery;
+                if (phraseQuery != null)
+                {
+                    return ToFuzzyPhrase(phraseQuery);
+                }
+
+                var booleanQuery = query as BooleanQuery;
+                if (booleanQuery != null)
+                {
+                    var fuzzyQuery = new BooleanQuery { MinimumNumberShouldMatch = booleanQuery.MinimumNumberShouldMatch };
+                    foreach (BooleanClause clause in booleanQuery.GetClauses())
+                    {
+                        fuzzyQuery.Add(ToFuzzy(clause.Query), clause.Occur);
+                    }
+
+                    return fuzzyQuery;
+                }
+
+                return query;
+            }
+
+            private static Query ToFuzzyPhrase(PhraseQuery phraseQuery)
+            {
+                Term[] terms = phraseQuery.GetTerms();
+                if (terms.Length == 0)
+                {
+                    return phraseQuery;
+                }
+
+                int[] positions = phraseQuery.GetPositions();
+                var clauses = new SpanQuery[terms.Length];
+                for (int i = 0; i < terms.Length; i++)
+                {
+                    clauses[i] = new SpanMultiTermQueryWrapper<FuzzyQuery>(new FuzzyQuery(terms[i], 1));
+                }
+
+                // Positions left by removed stop words count as slop, as they do in the phrase itself.
+                int gaps = positions[positions.Length - 1] - positions[0] - (terms.Length - 1);
+                return new SpanNearQuery(clauses, phraseQuery.Slop + gaps, phraseQuery.Slop == 0);
             }
         }
     }
